In the trade history header, the sort arrow is the only sign this code gives of which column the list is sorted by. Someone using a screen reader probably cannot tell. The sorted column should also be exposed to accessibility services, always matching the arrow.

Each of the six headers binds SortBy to SetArrowVisibility, which compares the current value with the option fixed for that column and writes the result to IsArrowVisible only. That makes the sorted column a purely visual fact as far as this code is concerned. Unless the header view itself translates the arrow into something accessible, which I doubt but which still has to be checked, TalkBack has no way to tell the sorted column from the others.

Android views already carry a state for this: Selected, which TalkBack announces in the user's own language. I prefer it to composing a ContentDescription, because that would need new translated wording and would have to be kept in step with the column title. Setting it from the same comparison as the arrow means the two cannot disagree, and no further binding on SortBy is needed. The helper then does more than its name says, so I rename it to SetSortedState and update its six uses; it is private, so nothing outside the class is affected. The history list view that creates this holder from an item view and a context carries on as it is.

With SortBy equal to NetPnL, the NetPnL header today gets IsArrowVisible true and Symbol gets false, and neither has its Selected state touched here. Afterwards NetPnL has both properties true and Symbol has both false. When SortBy moves to Side, the NetPnL binding runs again and writes false to both, so no stale selection remains. A value that matches no column leaves every header unselected.

Selection also reaches child views and drawables, so a style with a selected variant would start to show it; the header layout should be checked for that. The sort direction stays with SetArrowDirection and is still not announced, which would need wording of its own. A test should pin down that, for each SortBy option, exactly the matching header is selected and shows its arrow, including after a switch from one column to another.

@@ -52,12 +52,12 @@
                 .BindClick(OpeningTime, vm => vm.SortByOpeningTimeCommand)
                 .BindClick(ClosingTime, vm => vm.SortByClosingTimeCommand)
 
-                .BindOneWay(Symbol, (v, value) => SetArrowVisibility(v, value, HistoryFilterSortByOptions.Symbol), vm => vm.SortBy)
-                .BindOneWay(Side, (v, value) => SetArrowVisibility(v, value, HistoryFilterSortByOptions.Side), vm => vm.SortBy)
-                .BindOneWay(Size, (v, value) => SetArrowVisibility(v, value, HistoryFilterSortByOptions.Size), vm => vm.SortBy)
-                .BindOneWay(NetPnL, (v, value) => SetArrowVisibility(v, value, HistoryFilterSortByOptions.NetPnL), vm => vm.SortBy)
-                .BindOneWay(OpeningTime, (v, value) => SetArrowVisibility(v, value, HistoryFilterSortByOptions.OpeningTime), vm => vm.SortBy)
-                .BindOneWay(ClosingTime, (v, value) => SetArrowVisibility(v, value, HistoryFilterSortByOptions.ClosingTime), vm => vm.SortBy)
+                .BindOneWay(Symbol, (v, value) => SetSortedState(v, value, HistoryFilterSortByOptions.Symbol), vm => vm.SortBy)
+                .BindOneWay(Side, (v, value) => SetSortedState(v, value, HistoryFilterSortByOptions.Side), vm => vm.SortBy)
+                .BindOneWay(Size, (v, value) => SetSortedState(v, value, HistoryFilterSortByOptions.Size), vm => vm.SortBy)
+                .BindOneWay(NetPnL, (v, value) => SetSortedState(v, value, HistoryFilterSortByOptions.NetPnL), vm => vm.SortBy)
+                .BindOneWay(OpeningTime, (v, value) => SetSortedState(v, value, HistoryFilterSortByOptions.OpeningTime), vm => vm.SortBy)
+                .BindOneWay(ClosingTime, (v, value) => SetSortedState(v, value, HistoryFilterSortByOptions.ClosingTime), vm => vm.SortBy)
 
                 .BindOneWay(Symbol, (v, value) => SetArrowDirection(v, value), vm => vm.SortingType)
                 .BindOneWay(Side, (v, value) => SetArrowDirection(v, value), vm => vm.SortingType)
@@ -78,11 +78,14 @@
 
         /// <summary>
         /// The option each header is compared against is fixed in its binding lambda. At most one
-        /// header matches the current SortBy, so at most one arrow is visible.
+        /// header matches the current SortBy, so at most one arrow is visible. The same header is
+        /// put in the selected state, which screen readers announce.
         /// </summary>
-        private static void SetArrowVisibility(TableHeaderItemWithSortingIconView columnHeaderView, HistoryFilterSortByOptions value, HistoryFilterSortByOptions valueToShowArrow)
+        private static void SetSortedState(TableHeaderItemWithSortingIconView columnHeaderView, HistoryFilterSortByOptions value, HistoryFilterSortByOptions columnSortBy)
         {
-            columnHeaderView.IsArrowVisible = value == valueToShowArrow;
+            var isSorted = value == columnSortBy;
+            columnHeaderView.IsArrowVisible = isSorted;
+            columnHeaderView.Selected = isSorted;
         }
 
         protected override void Localize(View view)
